The hit tests for a window's close and minimize buttons each repeat the same closed-window check, mouse lookup and rectangle arithmetic, differing only in the button's offset. State that logic once so the two can't drift apart, with identical results for callers.

IsMouseInMinimizeButton and IsMouseInCloseButton are nearly the same method written twice. Both return false for a closed window, both read the mouse position from OeInput, and both call OeRectangle.Contains with a BUTTON_SIZE square starting BUTTON_SIZE above mBounds.y. Only two things differ: the horizontal offset, which is BUTTON_SIZE * 2 for minimize and BUTTON_SIZE for close, and the extra mCannotClose guard on the close button. Anyone who changes the header layout has to make the same correction in both.

The offsets are already multiples of BUTTON_SIZE measured from the right edge, so a slot number counted from that edge describes them completely. I move the shared body into a private IsMouseInHeaderButton(int slot), with close in slot 1 and minimize in slot 2. Passing a raw pixel offset would also work, but each caller would then keep part of the arithmetic I want in one place. The mCannotClose check stays in the close method, because it concerns that button and not the geometry. Both public methods keep their names and signatures; OeGui tests close first and minimize in the else branch, and that needs no change.

Take mBounds.x = 100, mBounds.y = 200, mBounds.width = 300, and BUTTON_SIZE of 25. Today the close area starts at x = 375 and the minimize area at x = 350, both at y = 175. With the slot form, 300 - 25 * 1 and 300 - 25 * 2 added to 100 give the same 375 and 350. I leave mBounds.x without a cast, as it is now, so a fractional position would be handled as before.

The close method now looks at mCannotClose before the closed state, but either condition alone yields false, so the order has no visible effect. Tests should pin a point inside each square answering true only for its own button, both answering false on a closed window, and the close button answering false when mCannotClose is set while minimize still responds.

@@ -724,6 +724,15 @@
 
         public bool IsMouseInMinimizeButton()
         {
+            return IsMouseInHeaderButton(2);
+        }
+
+        /// <summary>
+        /// Determines if the mouse is in the header button at the given slot.
+        /// </summary>
+        /// <param name="slot">Counted from the right edge of the window, starting at 1.</param>
+        private bool IsMouseInHeaderButton(int slot)
+        {
             if (IsClosed())
             {
                 return false;
@@ -732,7 +741,7 @@
             int y = OeInput.Instance().GetMouseY();
             // The hit area starts BUTTON_SIZE above mBounds.y, which matches the header because
             // both constants are 25.
-            if (OeRectangle.Contains(mBounds.x + ((int)mBounds.width - (BUTTON_SIZE * 2)), (int)mBounds.y - BUTTON_SIZE, BUTTON_SIZE, BUTTON_SIZE, x, y))
+            if (OeRectangle.Contains(mBounds.x + ((int)mBounds.width - (BUTTON_SIZE * slot)), (int)mBounds.y - BUTTON_SIZE, BUTTON_SIZE, BUTTON_SIZE, x, y))
             {
                 return true;
             }
@@ -741,21 +750,11 @@
 
         public bool IsMouseInCloseButton()
         {
-            if (IsClosed())
+            if (mCannotClose)
             {
                 return false;
             }
-            if (mCannotClose)
-            {
-                return false;
-            }
-            int x = OeInput.Instance().GetMouseX();
-            int y = OeInput.Instance().GetMouseY();
-            if (OeRectangle.Contains(mBounds.x + ((int)mBounds.width - BUTTON_SIZE), (int)mBounds.y - BUTTON_SIZE, BUTTON_SIZE, BUTTON_SIZE, x, y))
-            {
-                return true;
-            }
-            return false;
+            return IsMouseInHeaderButton(1);
         }
 
         public bool IsMouseInWindowHeader()
